The module dialog tests check the parameters grid of a .NET call only where a mix-up between rows would go unnoticed. The Log column is tried on a call with a single parameter, and the enum value tests look at the enum parameter and never at its neighbour. Please cover a call with two parameters. A log tick should land on its own parameter only, a tick that is taken back should not be saved, and a value given to one parameter should not turn up on the other. A log box that cannot be reached should fail the test plainly.

The grid under test shows a call's parameters as rows, and each row has its own Log box and its own value cell. What matters to someone using the dialog is that what they do on a row is saved for that row's parameter. The present tests show that something is saved, but they leave little room for catching it on the wrong parameter.

The Log test picks `EscapeDataString(String stringToEscape) - String`, opens the Log cell of row 2 and ticks it. The saved call is then read for `Params[1]`, which has to be logged, and `Params[0]`, which must not be. Since that method takes one parameter, the only neighbour is the return value. An implementation that always writes the tick to the first real parameter would pass.

There is a second weakness in the same lines. The box is looked up with `StartEditing(...) ? ... as TSCheckBox : null`, and when the result is null the tick is quietly skipped. Today that still ends in a failure, because the later assertions expect a logged input, but it reads as a saving fault when really the cell never opened. For a test that expects a box to end up cleared it would be worse: with nothing ticked at all, the parameter is unlogged and such a check would pass for the wrong reason.

The two enum tests have a similar gap. Both match the saved text for a `uriKind` name followed by the expected `ArgVal`, either `1` or the quoted `Absolute`. If the same value were also written to `uriString`, the match on `uriKind` would still succeed. The constructor those tests pick, `Uri(String uriString, UriKind uriKind)`, already has two parameters, so the material for a stricter check is there and simply unused.

That constructor is also the natural choice for the Log column. The comment on `UriKindSet` gives its rows as the call, its return value, `uriString` and `uriKind`, so rows 2 and 3 are the two parameters. By the same numbering as in the existing Log test, where row 2 is `Params[1]`, row 3 should be `Params[2]`. I prefer it to another member of `System.Uri` because it is already known to be offered in the member list of the step Net.

I could copy the dialog callback into each new test, but then the opening sequence of `SelectCall`, `PopulateMemberListBox` and `PickMember`, which already stands in both the Log test and `UriKindSet`, would be repeated further. One helper, `PickCall`, makes that sequence and hands back the grid. `UriKindSet` uses it too, with the same calls in the same order as now, so its timer and posted input are untouched. It takes a plain `Control`, as all it needs from the dialog is `Controls.Find`.

For the Log column itself I want one description of the user's work: a member and the rows whose boxes are clicked, in order. `LogToggled` opens each row's Log cell and flips the box, which is what a click does, so listing a row twice means ticking and then clearing. It counts the boxes it really reached and compares that count with the number of rows after the dialog has closed. I keep that assertion outside the callback because an exception thrown while the dialog runs may well be handled by the message loop or by the runner and not surface as a clean test failure.

With row 2 alone and the `EscapeDataString` member, the present lines set the box to true and the new ones flip it from unticked to ticked, so the outcome is the same provided the box starts unticked. I infer that it does from the existing check that the untouched `Params[0]` reads `CS_False`. If a box did start ticked, the flip would clear it and the expected `CS_True` would fail, so a wrong assumption here cannot hide.

With the constructor and row 3 alone, the expected states are `CS_False`, `CS_False`, `CS_True` for the return value, `uriString` and `uriKind`. An implementation that confuses the rows gives `CS_True` for `Params[1]` and fails at once. With rows 2, 3 and 2 again, `uriString` goes on, `uriKind` goes on, and `uriString` goes off, so the expected states are the same three. Going through another row in between matters: it makes the grid leave the first cell and come back to it, which is closer to a real change of mind than flipping one open box twice.

Reading the result back moves to `CheckLogged`, which takes the expected state of every parameter in order. It keeps the release and second opening of the file, so the state comes from what was saved, and it keeps both kinds of check from the Log test: the value given by `LogPropertySpecifier`, and for a logged parameter the presence of its own `AdditionalResults.Input` among the call's elements. I do not assert that an unlogged input is absent from those elements, because the list might well hold entries for inputs that are not logged, and the checked state is what the user sees.

I compare the states one at a time in a loop and not as whole arrays. `GetValue` is only used inside `Assert.Equal` today, so its declared type is not something I want to depend on. There is also one practical addition: once the checks are done the file is released before it is deleted. Three tests now read a saved file through the same engine, and I do not want a later one to be answered from a file that an earlier one left open, should the paths ever coincide.

For the enum tests, I leave the existing matches as they are and put a `DoesNotMatch` after each, with `uriString` in place of `uriKind` and the same value. For the typed case that forbids `uriString` with an `ArgVal` of `1`, and for the picked case it forbids the quoted `Absolute`. I avoid stating what `uriString` does hold, since an untouched argument could be saved as an empty value or in some other default form, and that is not the subject here.

Together these pin down that a tick belongs to its row, that clearing it survives saving, and that an enum value stays on its own parameter. The Log test that exists today keeps both of its parameter states and its check on the logged input. The class summary mentions the Log column only in general, so I adjust it to say that the column is tried row by row. What still has to be confirmed by running is that `StartEditing` on another row takes over the box left open before it; I expect so, and the states in the three-step case would show it if not.

@@ -11,7 +11,7 @@
 namespace EditorSupport.Tests
 {
 	/// <summary>Module-call dialogs run from the host on the steps of its example file: the .NET dialog's member list, Log
-	/// column and an enum parameter's value, the 2020R2 NXG panel on a step whose module names a project only.</summary>
+	/// column row by row and an enum parameter's value, the 2020R2 NXG panel on a step whose module names a project only.</summary>
 	public class ModuleUIHostTests
 	{
 		[Fact]
@@ -19,28 +19,24 @@
 		{
 			// The step Net of the host's example calls into System.Uri; the user picks a static method and ticks the log
 			// box of its parameter (the rows: the call, its return value, the parameter).
-			string path = ModuleUIDialogTests.RunAndClick("dotnet-module", "Net", "mOKButton", 0, dialog =>
-			{
-				var invocation = (ModuleUI.DotNetInvocationControl)dialog.Controls.Find("mDotNetInvocationControl", true)[0];
-				invocation.SelectCall(0, true);
-				invocation.PopulateMemberListBox(true, 0);
-				ModuleUIDialogTests.PickMember(invocation, "EscapeDataString(String stringToEscape) - String");
-				var grid = (PropertyPanelControl)dialog.Controls.Find("mParametersPropertyPanel", true)[0];
-				var box = grid.StartEditing(2, (int)ModuleUI.StepDotNetModuleSettingsCtrl.ColumnId.Log) ? grid.GetInputWindowFocus().ActiveControl as TSCheckBox : null;
-				if (box != null)
-					box.Checked = true;
-			});
-			// The call lists the parameter's own input result, now logged; the saved file, read again, keeps it so.
-			Engine engine = Host.Program.Engine;
-			engine.ReleaseSequenceFileEx(engine.GetSequenceFileEx(path, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt), 0);
-			SequenceFile file = engine.GetSequenceFileEx(path, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
-			PropertyObject call = file.GetSequenceByName("MainSequence").AsPropertyObject().GetPropertyObject("Main[\"Net\"]", 0).GetPropertyObject("TS.SData.Calls[0]", 0);
-			var logged = ((AdditionalResult)call.GetPropertyObject("AdditionalResult", 0)).Elements.Cast<AdditionalResult>().ToList();
-			PropertyObject parameter = call.GetPropertyObject("Params[1]", 0);
-			Assert.Contains((AdditionalResult)parameter.GetPropertyObject("AdditionalResults.Input", 0), logged);
-			Assert.Equal(CheckedStates.CS_True, new LogPropertySpecifier().GetValue(parameter));
-			Assert.Equal(CheckedStates.CS_False, new LogPropertySpecifier().GetValue(call.GetPropertyObject("Params[0]", 0)));
-			File.Delete(path);
+			string path = LogToggled("EscapeDataString(String stringToEscape) - String", 2);
+			CheckLogged(path, CheckedStates.CS_False, CheckedStates.CS_True);
+		}
+
+		[Fact]
+		public void TickingTheSecondParametersLogBoxLeavesTheFirstUnlogged()
+		{
+			// The constructor's rows: the call, its return value, uriString, uriKind; the user ticks uriKind's box only.
+			string path = LogToggled("Uri(String uriString, UriKind uriKind)", 3);
+			CheckLogged(path, CheckedStates.CS_False, CheckedStates.CS_False, CheckedStates.CS_True);
+		}
+
+		[Fact]
+		public void ALogBoxTickedAndClearedAgainLeavesItsParameterUnlogged()
+		{
+			// The user ticks uriString's box, then uriKind's, and comes back to clear uriString's.
+			string path = LogToggled("Uri(String uriString, UriKind uriKind)", 2, 3, 2);
+			CheckLogged(path, CheckedStates.CS_False, CheckedStates.CS_False, CheckedStates.CS_True);
 		}
 
 		[Fact]
@@ -78,6 +74,8 @@
 				() => PostedInput.Press(grid.ActiveChildControl, Keys.Return),
 			});
 			Assert.Matches("<Prop name=\"Name\" type=\"String\" value=\"uriKind\" />\\s*<Prop name=\"ArgVal\" type=\"String\" value=\"1\" />", text);
+			// The row above, uriString, does not take it.
+			Assert.DoesNotMatch("<Prop name=\"Name\" type=\"String\" value=\"uriString\" />\\s*<Prop name=\"ArgVal\" type=\"String\" value=\"1\" />", text);
 		}
 
 		[Fact]
@@ -93,6 +91,8 @@
 				() => IOConfigJobsTests.Chord(grid, "Return"),
 			});
 			Assert.Matches("<Prop name=\"Name\" type=\"String\" value=\"uriKind\" />\\s*<Prop name=\"ArgVal\" type=\"String\" value=\"&quot;Absolute&quot;\" />", text);
+			// The row above, uriString, does not take it.
+			Assert.DoesNotMatch("<Prop name=\"Name\" type=\"String\" value=\"uriString\" />\\s*<Prop name=\"ArgVal\" type=\"String\" value=\"&quot;Absolute&quot;\" />", text);
 		}
 
 		// On the step Net (System.Uri) the user picks the constructor with a UriKind, works on uriKind's value cell (the rows: the
@@ -101,11 +101,7 @@
 		{
 			string path = ModuleUIDialogTests.RunAndClick("dotnet-module", "Net", "mParametersPropertyPanel", 0, dialog =>
 			{
-				var invocation = (ModuleUI.DotNetInvocationControl)dialog.Controls.Find("mDotNetInvocationControl", true)[0];
-				invocation.SelectCall(0, true);
-				invocation.PopulateMemberListBox(true, 0);
-				ModuleUIDialogTests.PickMember(invocation, "Uri(String uriString, UriKind uriKind)");
-				var grid = (PropertyPanelControl)dialog.Controls.Find("mParametersPropertyPanel", true)[0];
+				PropertyPanelControl grid = PickCall(dialog, "Uri(String uriString, UriKind uriKind)");
 				Control ok = dialog.Controls.Find("mOKButton", true)[0];
 				int x = grid.Columns.GetLeft(grid.Columns.GetColumnIndexFromId((int)ModuleUI.StepDotNetModuleSettingsCtrl.ColumnId.Value));
 				Action[] steps = cell(grid, new Point(x + 10, grid.Font.Height + 8 + 3 * grid.RowHeight + grid.RowHeight / 2))
@@ -118,6 +114,58 @@
 			string text = File.ReadAllText(path);
 			File.Delete(path);
 			return text;
+		}
+
+		// Picks a member for the first call of the .NET dialog; gives the grid of its parameters.
+		static PropertyPanelControl PickCall(Control dialog, string member)
+		{
+			var invocation = (ModuleUI.DotNetInvocationControl)dialog.Controls.Find("mDotNetInvocationControl", true)[0];
+			invocation.SelectCall(0, true);
+			invocation.PopulateMemberListBox(true, 0);
+			ModuleUIDialogTests.PickMember(invocation, member);
+			return (PropertyPanelControl)dialog.Controls.Find("mParametersPropertyPanel", true)[0];
+		}
+
+		// On the step Net (System.Uri) the user picks a member, clicks the log boxes of the given rows one after the other (a row
+		// given twice is ticked and cleared again) and clicks OK; gives the path of the saved file.
+		static string LogToggled(string member, params int[] rows)
+		{
+			int toggled = 0;
+			string path = ModuleUIDialogTests.RunAndClick("dotnet-module", "Net", "mOKButton", 0, dialog =>
+			{
+				PropertyPanelControl grid = PickCall(dialog, member);
+				foreach (int row in rows)
+				{
+					var box = grid.StartEditing(row, (int)ModuleUI.StepDotNetModuleSettingsCtrl.ColumnId.Log) ? grid.GetInputWindowFocus().ActiveControl as TSCheckBox : null;
+					if (box == null)
+						continue;
+					box.Checked = !box.Checked;
+					toggled++;
+				}
+			});
+			// Every row had a log box to click.
+			Assert.Equal(rows.Length, toggled);
+			return path;
+		}
+
+		// Reads the saved file again and checks the log state of the call's parameters (the return value first); the call lists a
+		// logged parameter's own input result. Deletes the file.
+		static void CheckLogged(string path, params CheckedStates[] expected)
+		{
+			Engine engine = Host.Program.Engine;
+			engine.ReleaseSequenceFileEx(engine.GetSequenceFileEx(path, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt), 0);
+			SequenceFile file = engine.GetSequenceFileEx(path, 0, TypeConflictHandlerTypes.ConflictHandler_Prompt);
+			PropertyObject call = file.GetSequenceByName("MainSequence").AsPropertyObject().GetPropertyObject("Main[\"Net\"]", 0).GetPropertyObject("TS.SData.Calls[0]", 0);
+			var logged = ((AdditionalResult)call.GetPropertyObject("AdditionalResult", 0)).Elements.Cast<AdditionalResult>().ToList();
+			for (int i = 0; i < expected.Length; i++)
+			{
+				PropertyObject parameter = call.GetPropertyObject("Params[" + i + "]", 0);
+				Assert.Equal(expected[i], new LogPropertySpecifier().GetValue(parameter));
+				if (expected[i] == CheckedStates.CS_True)
+					Assert.Contains((AdditionalResult)parameter.GetPropertyObject("AdditionalResults.Input", 0), logged);
+			}
+			engine.ReleaseSequenceFileEx(file, 0);
+			File.Delete(path);
 		}
 
 		[Fact]
